The console export test only ever exports a library holding one symbol, and only to one file. Nothing checks that a symbol saved after an export reaches the next one, or that a later export goes to the file its own dialog is given and leaves the earlier file alone. Please cover that: save a second symbol after the first export, try a cancelled and then a confirmed export to a new path, and check both files. Each console check should judge only what its own command printed. All existing checks stay, and no export file is left behind.

The test saves one diagram called "Admin-Face", cancels an export, then confirms one and parses the file. That proves the export works once, on a library with a single symbol. In real administration the library keeps growing and is exported repeatedly, so an export that used a stale list of symbols, or that went back to the path it was given before, would pass today without any sign of trouble.

There is a second weakness that gets in the way of extending it. The checks look at the whole of console.Text, and the comment beside the second one admits that the earlier "False" is still there. The order used now happens to be safe, because "True" has not been printed before the confirmed export. Any further check for "False" or "True" on the whole text would be satisfied by old output, whatever the new command printed.

A concrete sequence shows it. After the cancelled export the text contains "False", and after the confirmed one it contains both "False" and "True". If I then cancel a third export and check the whole text for "False", the check passes even if that export prints "True". Taking the text length before the command and looking only at what follows, the same faulty export gives a piece with "True" and no "False", and the check fails as it should.

So I want a small helper that answers the dialog, types the command and returns only the added text. The answer to the dialog belongs in it, since each of the two present exports sets it immediately before typing the command. Passing null keeps its meaning of a cancelled dialog. Slicing by length relies on the console only appending. The existing comment says earlier output is kept, which fits, but if the console ever trimmed its text the slice would be wrong, and that is worth remembering.

Creating a diagram takes a form handler, a reflected click on the new-diagram handler and a click on save. The second symbol needs precisely the same steps with another name, so I move them into a helper taking the name. The handler has to be registered before the click that opens the form, and having that order in one place is safer than repeating it. "Admin-Face" goes through the same calls as before.

I considered a separate test for the second symbol. It would have to log in and open the application again, and it would lose the point of the case, which is what happens to a symbol saved after an export has already run in the same session. Continuing the existing scenario tests that directly. The cost is a longer test, but the stages depend on each other anyway.

For the later export I use a second random path and not the first one again. With a new path I can check that a cancelled export creates nothing there, and that the confirmed one leaves the first file's text exactly as it was. If the application remembered the old path, the first file would be rewritten with two symbols and the comparison would fail, as would reading the new file. Overwriting an existing export is a different question, and I leave it out.

The content checks for the later file are the heart of the case. The names must be "Admin-Back" and "Admin-Face" and nothing else. I sort them ordinally before comparing, because I have no reason to demand a particular order of diagrams from the export, and a test that failed over order would be misleading. An export that still saw only the old library would give just "Admin-Face" and fail; one that wrote only the newest symbol would give just "Admin-Back" and fail too.

Names alone do not show that the first symbol is the same document, so I also check that its Id from the first export appears among the Ids in the second. Then every exported diagram must have an entry under the Cvt nodes, because a diagram without one would have no place in the exported tree. I keep the level check of 2 for the first export as it is, and do not ask for a level for "Admin-Back": where a new diagram lands probably depends on what is selected in the tree after the first one, and that still has to be checked before it is pinned.

Cleanup needs one addition: the finally block must delete the second path as well. File.Delete does nothing when the file is absent, so a failure before the later export causes no extra error there. The tree cleanup is a matter of the "SymbolTree" document and needs no change in itself. Whether the diagram documents need separate removal is the same question for two symbols as for one, and probably falls to the symbol helper's disposal.

One assumption remains to be confirmed when this runs: that the package editor accepts a second new diagram straight after saving the first, with its save button enabled again. That is the ordinary way to work with such an editor, so I expect it to hold, and a failure there would show up as a missing "Admin-Back". The comments that speak of one symbol and one export file become untrue, so they are reworded along with the test.

@@ -1,10 +1,10 @@
 /*
  * The test runs the real application against the servers shared by the ServerStandIn collection.
- * It logs in, opens the symbol module through SymbolJobTests, creates and saves one symbol
- * diagram, then types export commands into the Script tab's console. Private form fields and click
+ * It logs in, opens the symbol module through SymbolJobTests, creates and saves two symbol
+ * diagrams, exporting from the Script tab's console after each. Private form fields and click
  * handlers are reached by name through reflection. The finally block deletes the symbol tree
  * document only if this test created it, then ends the session, disposes the symbol helper and
- * removes the export file.
+ * removes the export files.
  */
 using System;
 using System.IO;
@@ -41,15 +41,47 @@
         /// </summary>
         private static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
+        /// <summary>
+        /// SaveNewDiagram creates a symbol diagram with the given name in the package editor and
+        /// saves it.
+        /// </summary>
+        private static void SaveNewDiagram(PackageEditor package, string name)
+        {
+            // The handler is registered before the new-diagram click below opens the form. It
+            // enters the name and confirms the form.
+            ServerStandIn.WhenShown<ProjectSystem.UI.FrmSymbolDesign>(f =>
+            {
+                Field<DevExpress.XtraEditors.TextEdit>(f, "te_name").Text = name;
+                Field<DevExpress.XtraEditors.SimpleButton>(f, "btn_ok").PerformClick();
+            });
+            // The private click handler is invoked directly with a null sender and null event
+            // arguments.
+            typeof(PackageEditor).GetMethod("barBtn_newDiagram_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(package, new object[] { null, null });
+            Field<DevExpress.XtraBars.BarButtonItem>(package, "bar_btn_save").PerformClick();
+        }
+
+        /// <summary>
+        /// Export answers the save dialog with the given file, types the export command and returns
+        /// only the text that this command added to the console.
+        /// </summary>
+        private static string Export(TextBox console, string file)
+        {
+            LibraryTool.WhenFileAsked(file);
+            int before = console.Text.Length;
+            ((IConsoleTextBox)console).EnterCommand("print(_app.ExportSymbolLibrary())");
+            return console.Text.Substring(before);
+        }
+
         // Administrative data uploads and fixes: typed in the Script tab's console, which hands
         // the application core to scripts as _app, the symbol library export writes the stored
-        // symbol into the file its save dialog is given; with the dialog cancelled it writes none.
+        // symbols into the file its save dialog is given; with the dialog cancelled it writes none.
         [Fact]
         public void ConsoleScriptExportsTheSymbolLibrary()
         {
             // The domain is read before logging in and passed to DesignSession.End afterwards.
             string domain = AccessConfiguration.Domain;
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".jcpf");
+            string later = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".jcpf");
             Form main = null;
             bool newTree = false;
             try
@@ -58,34 +90,32 @@
                 // newTree is set true when the symbol tree was created here, and cleanup removes
                 // that tree only in that case.
                 PackageEditor package = SymbolJobTests.SymbolModule(main, "Export admin", out newTree);
-                // The handler is registered before the new-diagram click below opens the form. It
-                // names the symbol "Admin-Face" and confirms the form.
-                ServerStandIn.WhenShown<ProjectSystem.UI.FrmSymbolDesign>(f =>
-                {
-                    Field<DevExpress.XtraEditors.TextEdit>(f, "te_name").Text = "Admin-Face";
-                    Field<DevExpress.XtraEditors.SimpleButton>(f, "btn_ok").PerformClick();
-                });
-                // The private click handler is invoked directly with a null sender and null event
-                // arguments.
-                typeof(PackageEditor).GetMethod("barBtn_newDiagram_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(package, new object[] { null, null });
-                Field<DevExpress.XtraBars.BarButtonItem>(package, "bar_btn_save").PerformClick();
+                SaveNewDiagram(package, "Admin-Face");
                 var console = (TextBox)Field<PythonService>(package, "_python").Control;
                 // With null the save dialog is answered as cancelled, so the export prints False
                 // and writes no file.
-                LibraryTool.WhenFileAsked(null);
-                ((IConsoleTextBox)console).EnterCommand("print(_app.ExportSymbolLibrary())");
-                Assert.Contains("False", console.Text);
+                Assert.Contains("False", Export(console, null));
                 Assert.False(File.Exists(file));
 
-                LibraryTool.WhenFileAsked(file);
-                ((IConsoleTextBox)console).EnterCommand("print(_app.ExportSymbolLibrary())");
-                // The console text keeps the earlier "False" output, so this check depends on the
-                // second command adding "True".
-                Assert.Contains("True", console.Text);
+                Assert.Contains("True", Export(console, file));
                 var library = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(file));
                 Assert.Equal(new[] { "Admin-Face" }, library["Diagrams"].Select(d => (string)d["Document"]["Name"]));
                 // The Cvt node stored under the diagram's document id must have level 2.
                 Assert.Equal(2, (int)library["Cvt"]["Nodes"][(string)library["Diagrams"][0]["Document"]["Id"]]["Level"]);
+
+                // A symbol saved after the first export reaches the next one, which goes to the
+                // file its own dialog is given and leaves the earlier file as it was.
+                string earlierText = File.ReadAllText(file);
+                SaveNewDiagram(package, "Admin-Back");
+                Assert.Contains("False", Export(console, null));
+                Assert.False(File.Exists(later));
+                Assert.Contains("True", Export(console, later));
+                Assert.Equal(earlierText, File.ReadAllText(file));
+                var grown = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(later));
+                Assert.Equal(new[] { "Admin-Back", "Admin-Face" }, grown["Diagrams"].Select(d => (string)d["Document"]["Name"]).OrderBy(n => n, StringComparer.Ordinal));
+                // The first symbol is still the same document, and every diagram has its Cvt node.
+                Assert.Contains((string)library["Diagrams"][0]["Document"]["Id"], grown["Diagrams"].Select(d => (string)d["Document"]["Id"]));
+                Assert.All(grown["Diagrams"], d => Assert.NotNull(grown["Cvt"]["Nodes"][(string)d["Document"]["Id"]]));
             }
             finally
             {
@@ -100,6 +130,7 @@
                 DesignSession.End(main, domain);
                 _symbols.Dispose();
                 File.Delete(file);
+                File.Delete(later);
             }
         }
     }
